The dynamic query window never says how many feature types the query covers. In a long list the checked types scroll out of view, and leaving everything unchecked quietly means all of them. The window title should show the covered count out of the total, kept current as types are checked or unchecked.

The form sets its title once, to Resources.SelectDataChunk_FromDynamicQuery, and nothing near that line ties it to the list. The list is then filled from the model's feature types, each one checked when the incoming query names it. The `!query.SelectAll` term means that a query for everything opens with no box checked at all, so it looks the same as an empty one. The user has to scroll to count checks, and has to know that an empty list stands for all types.

I put the count in the title because it needs no extra control and no new translated text: digits in brackets after the existing resource string are enough. A label with a sentence would need a resource that probably does not exist yet. When nothing is checked I show the total rather than zero, since that is what OK should produce; the rule sits in the form's Selection property, and I still have to check that the two agree. The title is then composed in one method, so the early assignment in the constructor is no longer needed.

The delicate part is timing. ItemCheck on a CheckedListBox fires before the new state is stored, so CheckedItems.Count is still the old number inside the handler and has to be adjusted by one according to e.NewValue. I attach the handler only after the list is filled, so the initial checks do not run through it, and set the title once at that point.

Take a model with 12 types and a query naming 3 of them. Today the title is the bare resource text, before and after any click. With the change it ends in (3/12), and unchecking one gives 3 - 1, so (2/12). With a select-all query it opens as (12/12), and checking a single type turns that into (1/12). A test should pin down both openings, a check and an uncheck, and unchecking the last type, which must return to (12/12) and not (0/12). A model without feature types gives (0/0), which is accurate.

@@ -95,7 +95,6 @@
 			public DynamicQueryForm(QuadriModel model, QuadriSelection current)
 			{
 				m_model = model;
-				Text = Resources.SelectDataChunk_FromDynamicQuery;
 				Size = new System.Drawing.Size(360, 420);
 				StartPosition = FormStartPosition.CenterParent;
 
@@ -109,6 +108,11 @@
 					m_typeList.Items.Add(item, selected);
 				}
 
+				ShowTypeCount(m_typeList.CheckedItems.Count);
+				// ItemCheck comes before the list takes the new state over, so the change is counted here.
+				m_typeList.ItemCheck += (s, e) =>
+					ShowTypeCount(m_typeList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+
 				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 				Button cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
 				Button ok = new Button { Text = Resources.OK, DialogResult = DialogResult.OK };
@@ -118,6 +122,17 @@
 				Controls.Add(buttons);
 				AcceptButton = ok;
 				CancelButton = cancel;
+			}
+
+			/// <summary>
+			/// Shows in the title how many of the listed feature types the query covers; none
+			/// checked covers all of them.
+			/// </summary>
+			private void ShowTypeCount(int checkedCount)
+			{
+				int total = m_typeList.Items.Count;
+				int covered = checkedCount == 0 ? total : checkedCount;
+				Text = string.Format("{0} ({1}/{2})", Resources.SelectDataChunk_FromDynamicQuery, covered, total);
 			}
 
 			/// <summary>
